The scanner settings sample claims to show how brightness is adjusted, but it makes a single scan at 50 percent and saves one image, so nobody can see what the setting does to a black-and-white page. When the sheet lies still on the scanner glass and the device has adjustable brightness, scan that sheet again at a lower and a higher brightness. Save those results beside the usual image, with the percentage in their file names. The usual image must still be made first, under its present name. Sheet-fed sources must keep taking just one scan, and the log should say when the comparison is skipped.

The sample describes itself as scanning in black and white while specifying parameters such as resolution and brightness. What it does with brightness is set one value, 50 percent, and then build one Page from the scanner and save it to SCANNED.PCX. A reader learns which property to assign, but the output gives no hint of what the assignment achieved. There is nothing to compare the image against.

That matters more in black and white than it would in grey or colour. Every pixel ends up either black or white, so brightness largely decides which faint strokes survive and how much of the background turns into specks. One image at what is presumably the middle of the range hides exactly the effect that the sample is meant to teach.

So I want the same sheet scanned at more than one level. I settle on 30 and 70 percent around the existing 50. They are far enough apart that a difference is likely to show on ordinary print, and far enough from the extremes that a typical page should probably not come out solid black or empty. Two extra passes also keep the run reasonably short.

The catch is the paper source. The present chain prefers the flatbed, then the feeder, then the duplex feeder, then the platen. On the flatbed, constructing another Page reads the same sheet again. On a feeder, a second acquisition would pull the next sheet or find none, so the images would show different pages, or the run would end in an error. The comparison therefore has to depend on which source was picked.

Nothing in the present chain records that choice. It assigns PaperSource and moves on. I could read the property back afterwards, but I only see it being written here, and I would rather not rest the decision on what the driver reports after an assignment. Moving the chain into SelectPaperSource, with a bool result, keeps the choice and its consequence in one place: each branch states whether the sheet stays put.

I count the platen along with the flatbed, because a platen is the glass a sheet rests on. That is a reading of the constant's name, and it deserves a check on a device that reports only that source. If no bit matches, PaperSource is left alone as it is now and the method returns false. An unknown source might be a feeder, so the cautious answer is a single scan.

The second condition is MaxBrightness. Today a value of 0 skips the brightness assignment and the scan goes ahead. I keep that, and reuse the same answer for the comparison, since without adjustable brightness the extra passes would only produce identical images. Holding it in canSetBrightness means that the property is read once and both decisions agree.

Order matters as well. The 50 percent scan comes first and goes to strOutput, so anything that opens SCANNED.PCX after a run still finds the same kind of image there. If a later pass fails, that file has already been saved. I considered scanning 30, 50 and 70 in ascending order, which reads nicely, but a failure at 30 would then cost the one image the sample has always produced.

The loading and saving steps are needed three times, so they move into ScanAndSave, which takes only the file name as the varying part. The format, the IMG_START index, both false arguments and the log texts stay as they are. Each Page is still disposed right after its save, so no more than one scanned image is held at a time. The folder is still joined by plain concatenation and still needs its trailing separator.

The extra names are derived from strOutput and are not written out a second time. With SCANNED.PCX and a level of 30 the result is SCANNED_30.PCX, and 70 gives SCANNED_70.PCX. I leave strOutput as a single name, because whatever displays or opens it probably expects one file. I also keep the comparison out of RunSample's parameters: a new overload or a changed signature could upset a host that looks the method up by name.

Take a device that reports both flatbed and feeder, with a nonzero MaxBrightness. Under the present lines it picks the flatbed, sets 50, scans once and writes SCANNED.PCX. Under the new lines it makes the same choice and writes the same file, then sets 30 and writes SCANNED_30.PCX, then sets 70 and writes SCANNED_70.PCX. Now take a device that reports only the feeder. Both versions scan one sheet at 50 and write only SCANNED.PCX; the new one also logs that the comparison was skipped.

After the last comparison pass I set the brightness back to 50, which is where a run leaves it today. I do not wrap that in a finally block. If a pass fails, the scanner may no longer answer, and a second exception from the restoring assignment would replace the one that explains the failure. The price is that a failed comparison leaves the level at 30 or 70, which I accept.

One leftover deserves mention. If a flatbed run is followed by a feeder run into the same folder, the older SCANNED_30.PCX and SCANNED_70.PCX remain there next to a new SCANNED.PCX. I do not delete them, since a sample should not remove files it did not write in that run, and the skip message tells the user that no comparison was made. The description text and the opening comment both speak of a single scan, so they need to mention the comparison too.

A test would need a scanner or a simulated driver. It should pin down that a flatbed source with adjustable brightness gives three files and assigns 50, 30, 70 and finally 50 again, in that order. It should also pin that feeder and duplex sources, an unmatched source, and a MaxBrightness of 0 each construct exactly one Page. Finally, a failure during the 30 percent pass should still leave SCANNED.PCX saved.

@@ -1,6 +1,8 @@
 /*
  * Scans one black-and-white page from the first enumerated scanner at 300 dpi and 50 percent
- * brightness, then saves the acquired image as a PCX file without recognizing it. RunSample
+ * brightness, then saves the acquired image as a PCX file without recognizing it. If the sheet
+ * lies still on the glass and the brightness is adjustable, the same sheet is scanned again at a
+ * lower and a higher brightness, and each result goes to a PCX file of its own. RunSample
  * initializes the engine and then the scanning subsystem. It attaches a SettingCollection to the
  * scanner, picks a paper source from the reported capabilities, and applies resolution and
  * brightness before the Page constructor pulls the image. Two SDK error codes get their own log
@@ -19,7 +21,8 @@
             "SCANNING IN BLACK AND WHITE, " +
             "ADJUSTING SCANNER SETTINGS.\n" +
             "Scanning a page in B/W, specifying some scanner parameters (resolution, brightness). " +
-            "Saving the scanned image.";
+            "Saving the scanned image. " +
+            "A sheet lying on the glass is also scanned darker and lighter for comparison.";
 
         // List of related methods, properties, events, etc.
         public static string[] strRelated = {
@@ -40,6 +43,10 @@
         // Input, Output and some defines
         public static string strInput    = "Scanner";
         public static string strOutput   = "SCANNED.PCX";
+
+        // Brightness levels (in percent) of the additional scans made for comparison. The level
+        // is appended to the name in strOutput, for example SCANNED_30.PCX.
+        private static readonly uint[] comparisonLevels = { 30, 70 };
         
         public static void RunSample(Logger logger, IntPtr windowhndl = default)
         {   uint resolution = 300;
@@ -82,39 +89,29 @@
                         RSDPS PaperSources = scanner.PaperSources;
 
                         logger.InfoMsg("Set the paper source of the scanner -- Scanner.PaperSource\n");
-                        // Sources are tried in the order flatbed, ADF, ADF duplex, platen, and the
-                        // first supported one wins. For example, a device reporting both flatbed
-                        // and ADF scans from the flatbed. If no bit matches, PaperSource is left
-                        // unchanged.
-                        if ((PaperSources & RSDPS.RSDPX_FLATBED) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_FLATBED;
-                        } else if ((PaperSources & RSDPS.RSDPX_ADF) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_ADF;
-                        } else if ((PaperSources & RSDPS.RSDPX_ADF_DUPLEX) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_ADF_DUPLEX;
-                        } else if ((PaperSources & RSDPS.RSDPX_PLATEN) != 0) {
-                            scanner.PaperSource = RSDPS.RSDPX_PLATEN;
-                        }
+                        bool sheetStaysPut = SelectPaperSource(scanner, PaperSources);
 
                         logger.InfoMsg("Set the scanning resolution -- Scanner.Resolution\n");
                         scanner.Resolution = resolution;
                         logger.InfoMsg("Get the maximum scanning brightness -- Scanner.MaxBrightness\n");
                         // When MaxBrightness reads 0, the brightness setting is skipped and the
                         // scan proceeds.
-                        if (scanner.MaxBrightness != 0) {
+                        bool canSetBrightness = scanner.MaxBrightness != 0;
+                        if (canSetBrightness) {
                             logger.InfoMsg("Set the scanning brightness -- Scanner.BrightnessInPercent\n");
                             scanner.BrightnessInPercent = brightness;
                         }
-                        logger.InfoMsg("Loading the image from the scanner -- Page.Page\n");
-                        // Constructing the Page from the scanner performs the acquisition with all
-                        // settings applied above. The using block disposes the page after saving.
-                        using (Page page = new Page(scanner))
-                        {
-                            logger.InfoMsg("Save the image as a PCX file -- Image.Save\n");
-                            // Saves the IMG_START image of the page in PCX format. The path is
-                            // built by concatenation, so outputfolder needs a trailing separator.
-                            page[IMAGEINDEX.IMG_START].Save(logger.outputfolder + strOutput, IMF_FORMAT.IMFF_PCX, false, false);
-                            logger.ApiMsg("Image saved as a PCX image file\n");
+                        // The main image comes first, so it is already saved if one of the
+                        // comparison scans fails.
+                        ScanAndSave(logger, scanner, strOutput);
+
+                        if (canSetBrightness && sheetStaysPut) {
+                            ScanForComparison(logger, scanner);
+                            // Leave the scanner at the brightness of the main scan.
+                            scanner.BrightnessInPercent = brightness;
+                        } else {
+                            logger.InfoMsg("Brightness comparison skipped. It needs a sheet lying on the glass\n");
+                            logger.InfoMsg("and a scanner with adjustable brightness.\n");
                         }
                     }
                 } // using SettingCollection
@@ -144,5 +141,61 @@
             }
             return;
         }
+
+        // Sources are tried in the order flatbed, ADF, ADF duplex, platen, and the first supported
+        // one wins. For example, a device reporting both flatbed and ADF scans from the flatbed.
+        // If no bit matches, PaperSource is left unchanged.
+        // Returns true if the sheet stays in place after a scan, so it can be scanned repeatedly.
+        // A feeder moves on to the next sheet, and an unknown source is treated like a feeder.
+        private static bool SelectPaperSource(Scanner scanner, RSDPS supported)
+        {
+            if ((supported & RSDPS.RSDPX_FLATBED) != 0) {
+                scanner.PaperSource = RSDPS.RSDPX_FLATBED;
+                return true;
+            }
+            if ((supported & RSDPS.RSDPX_ADF) != 0) {
+                scanner.PaperSource = RSDPS.RSDPX_ADF;
+                return false;
+            }
+            if ((supported & RSDPS.RSDPX_ADF_DUPLEX) != 0) {
+                scanner.PaperSource = RSDPS.RSDPX_ADF_DUPLEX;
+                return false;
+            }
+            if ((supported & RSDPS.RSDPX_PLATEN) != 0) {
+                scanner.PaperSource = RSDPS.RSDPX_PLATEN;
+                return true;
+            }
+            return false;
+        }
+
+        // Scans one page with the current scanner settings and saves it under the given name.
+        private static void ScanAndSave(Logger logger, Scanner scanner, string fileName)
+        {
+            logger.InfoMsg("Loading the image from the scanner -- Page.Page\n");
+            // Constructing the Page from the scanner performs the acquisition with all settings
+            // applied before. The using block disposes the page after saving.
+            using (Page page = new Page(scanner))
+            {
+                logger.InfoMsg("Save the image as a PCX file -- Image.Save\n");
+                // Saves the IMG_START image of the page in PCX format. The path is built by
+                // concatenation, so outputfolder needs a trailing separator.
+                page[IMAGEINDEX.IMG_START].Save(logger.outputfolder + fileName, IMF_FORMAT.IMFF_PCX, false, false);
+                logger.ApiMsg("Image saved as a PCX image file\n");
+            }
+        }
+
+        // Scans the sheet on the glass once more at each of the comparison levels.
+        private static void ScanForComparison(Logger logger, Scanner scanner)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(strOutput);
+            string extension = System.IO.Path.GetExtension(strOutput);
+            foreach (uint level in comparisonLevels) {
+                string fileName = baseName + "_" + level + extension;
+                logger.InfoMsg("Scan the same sheet at " + level + " percent brightness -- Scanner.BrightnessInPercent\n");
+                scanner.BrightnessInPercent = level;
+                ScanAndSave(logger, scanner, fileName);
+                logger.ApiMsg("Compare " + fileName + " with " + strOutput + "\n");
+            }
+        }
     }
 }
